GetCreditBatch2, GetCreditVoidBatch and GetCreditRefundBatch are harder to read than their job warrants. Each one turns the date range into a day count, then walks it with an integer counter while a separate date variable is stepped on every pass but the first. Each also fills most of a CCBatch before finding out whether the day has any transactions, and drops it if not. Please make all three state plainly which days they cover and when a row exists. Listed days, row values, ordering, return values and errors must all stay exactly as they are.

The three daily methods all do the same two things in the same roundabout way. They walk a range of calendar days, and for each day they turn one aggregate result into at most one CCBatch. Neither step is complicated, yet in both the reader has to reconstruct the intent from bookkeeping. I want the code to say directly what it means, without moving any result.

The walk comes first. Today each method takes the date part of parBegin as start, subtracts it from the date part of parEnd, and casts TotalDays to an int called nDays. The loop then counts i from 0 while i is less than nDays. The value the body really needs is vDate, which is declared outside the loop and moved on by an if that fires only when i is greater than 0. So two variables track one position, and i has no other purpose than to count passes and guard that step.

The sales method shows the cost most clearly, because its comments have to explain the machinery: that nDays counts the whole days between the bounds, that it can be 0 or negative, and that pass i queries the start day plus i days. Those are facts about the counter, not about sales. When a loop needs that much commentary to establish which days it visits, the loop itself is the thing to restate.

The natural form is a for loop whose variable is the date. It starts at start, continues while vDate is before end, and adds one day after each pass. The header then gives the whole rule: the start day is included and the end day is not. The first-pass exception disappears, because the step sits where a for loop expects it, after the body instead of at the top of it.

Take a begin of 1 March 2024 at 10:00 and an end of 4 March 2024 at 09:00. Under the present lines start is 1 March at midnight, nDays is 3, and vDate takes 1, 2 and 3 March. Under the new lines end is 4 March at midnight, and vDate takes 1, 2 and 3 March before the comparison stops it at the 4th. The days are the same and come in the same order.

The boundary cases agree too. If both bounds fall on one day, nDays is 0 today and no pass runs; with dates, start is not before end, so again nothing runs. If the end is two days before the start, nDays is -2 and the counter loop is skipped, just as the date comparison fails at once. In both cases the body is never entered, so retVal is not set to true there, and the sales comment about that case remains true once it no longer speaks of nDays.

Dropping the time of day on both bounds is essential and has to stay. Without it, the example above would compare 3 March 10:00 with 4 March 09:00, and the dates handed to the body would no longer start at midnight. I keep the Date property on both conversions, and because both values are then midnights a whole number of days apart, stepping by one day lands exactly on end.

The position of the conversions matters as well. The sales comment notes that they sit outside the try, so an unparseable date string throws to the caller instead of ending up in ErrorMessage. Moving the end conversion into the loop header would look compact, but it would change where that failure surfaces and repeat the parsing on every pass. I therefore keep it beside start, in the order begin then end, so a bad string fails at the same point as now.

The second awkward step is building the row. Inside the reader loop, each method creates a CCBatch and sets SaleVoidRefund, ID, BatchTime, StationNo and NoOfTrs, and only then tests whether the count is above 0. If it is, the amount and Active are filled in and the row joins batchList; if not, the half-filled object is abandoned. The column NoOfTrs is also read twice, once as text and once as a number.

Reading the count once, testing it, and then adding a CCBatch written as an object initializer puts these in their logical order. A row exists only if the day has transactions, and all its fields appear together in one expression. I keep ID set to 0 explicitly even though that is the default, because it records that the row is made up for the day and has no stored identity.

For a day with two voids summing to 25.00, the present code yields NoOfTrs "2" and TotalAmount -25.00, and the new code yields the same pair. For a day without any, the count is 0 and the sum is NULL: today an object is built and discarded, and afterwards none is built. In neither form does Convert.ToDecimal see the NULL from an empty day, since it still runs only after the count test.

Two details of the values deserve care. NoOfTrs is a string property, so the integer count is rendered with ToString, which for a positive count gives the same plain digits as converting the column value. The void and refund totals keep their multiplication by -1 as it is written; unary minus would be tidier, but I gain little from it and would have to think about how a zero total behaves. If a conversion throws, it does so before Add is reached, so no partial row is listed in either form.

I considered folding all three methods into one shared routine, since they differ mainly in the label, the filter and the sign. That is a larger restructuring with its own decisions about how to pass the filter and where ErrorMessage gets set. It would also hide this simple clarification inside a move of code. The same idiom applied in place to each method keeps them parallel, and leaves such a merge easier to judge later.

A test should pin the covered days and the row contents. With transactions on 1, 3 and 4 March and the range above, each method should list 1 and 3 March only, in that order, with the expected label, StationNo "1", ID 0 and Active true. Void and refund amounts should be negative and sales positive. An equal or reversed range should leave the list empty and return false, and an unparseable end date should still throw. This probably needs a small database to run against, because the methods create their own SqlServerDB.

@@ -220,14 +220,12 @@
             bool retVal = false;
 
             batchList.Clear();
-            // Both bounds lose their time of day, and nDays counts the whole days between them.
-            // The loop then covers the start day through the day before the end day: a begin on
-            // day 1 at 10:00 and an end on day 4 give nDays 3 and the days 1, 2 and 3. These
-            // conversions sit outside the try, so an unparseable date string throws to the caller
-            // instead of setting ErrorMessage.
+            // Both bounds lose their time of day. The loop covers the start day through the day
+            // before the end day: a begin on day 1 at 10:00 and an end on day 4 give the days
+            // 1, 2 and 3. These conversions sit outside the try, so an unparseable date string
+            // throws to the caller instead of setting ErrorMessage.
             DateTime start = Convert.ToDateTime(parBegin).Date;
-            // Calculate days by term(bgeon~end)
-            int nDays = (int)(Convert.ToDateTime(parEnd).Date - start).TotalDays;
+            DateTime end = Convert.ToDateTime(parEnd).Date;
 
             batchList.Clear();
             SqlDataReader dataReader = null;
@@ -238,15 +236,10 @@
                 if (DB.DbConnect())
                 {
                     DB.DbOpen();
-                    // If the end day is on or before the start day, nDays is 0 or negative, no
-                    // query runs, and retVal stays false.
-                    DateTime vDate = start;
-                    for (int i = 0; i < nDays; i++)  // Days for calcuate
+                    // If the end day is on or before the start day, no query runs, and retVal
+                    // stays false.
+                    for (DateTime vDate = start; vDate < end; vDate = vDate.AddDays(1))
                     {
-                        // vDate moves one day forward on every pass after the first, so pass i
-                        // queries the start day plus i days.
-                        if (i > 0) { vDate = vDate.AddDays(1); }
-
                         // With no GROUP BY, this aggregate returns exactly one row even for an
                         // empty day, where Count is 0 and the sums are NULL. The window runs from
                         // vDate to the next midnight with both ends included by BETWEEN, and the
@@ -261,23 +254,24 @@
                             dataReader = DB.DbExecuteReader();
                             while (dataReader.Read())
                             {
-                                CCBatch o = new CCBatch();
-
-                                // The row is made up for the day, so ID is 0 and StationNo is
-                                // fixed at 1 instead of read from the data.
-                                o.SaleVoidRefund = "SALE";
-                                o.ID = 0;
-                                o.BatchTime = vDate.ToShortDateString();
-                                o.StationNo = "1";
-                                o.NoOfTrs = Convert.ToString(dataReader["NoOfTrs"]);
-                                // Only days with transactions are listed
-                                if (Convert.ToInt32(dataReader["NoOfTrs"]) > 0)
+                                int count = Convert.ToInt32(dataReader["NoOfTrs"]);
+                                // Only days with transactions are listed. The count check also
+                                // keeps empty days, whose sum is NULL, away from
+                                // Convert.ToDecimal, which throws on DBNull.
+                                if (count > 0)
                                 {
-                                    // The count check keeps empty days, whose sum is NULL, away
-                                    // from Convert.ToDecimal, which throws on DBNull.
-                                    o.TotalAmount = Convert.ToDecimal(dataReader["TotalAmount"]);
-                                    o.Active = true;
-                                    batchList.Add(o);
+                                    // The row is made up for the day, so ID is 0 and StationNo is
+                                    // fixed at 1 instead of read from the data.
+                                    batchList.Add(new CCBatch
+                                    {
+                                        SaleVoidRefund = "SALE",
+                                        ID = 0,
+                                        BatchTime = vDate.ToShortDateString(),
+                                        StationNo = "1",
+                                        NoOfTrs = count.ToString(),
+                                        TotalAmount = Convert.ToDecimal(dataReader["TotalAmount"]),
+                                        Active = true
+                                    });
                                 }
 
                             }
@@ -317,8 +311,7 @@
 
             batchList.Clear();
             DateTime start = Convert.ToDateTime(parBegin).Date;
-            // Calculate days by term(bgeon~end)
-            int nDays = (int)(Convert.ToDateTime(parEnd).Date - start).TotalDays;
+            DateTime end = Convert.ToDateTime(parEnd).Date;
 
             batchList.Clear();
             SqlDataReader dataReader = null;
@@ -329,11 +322,8 @@
                 if (DB.DbConnect())
                 {
                     DB.DbOpen();
-                    DateTime vDate = start;
-                    for (int i = 0; i < nDays; i++)  // Days for calcuate
+                    for (DateTime vDate = start; vDate < end; vDate = vDate.AddDays(1))
                     {
-                        if (i > 0) { vDate = vDate.AddDays(1); }
-
                         // Matches rows whose Comment contains VOID in any letter case, because
                         // UPPER is applied before LIKE; unlike the sales query, it does not test
                         // Message.
@@ -347,20 +337,22 @@
                             dataReader = DB.DbExecuteReader();
                             while (dataReader.Read())
                             {
-                                CCBatch o = new CCBatch();
-                                o.SaleVoidRefund = "VOID";
-                                o.ID = 0;
-                                o.BatchTime = vDate.ToShortDateString();
-                                o.StationNo = "1";
-                                o.NoOfTrs = Convert.ToString(dataReader["NoOfTrs"]);
+                                int count = Convert.ToInt32(dataReader["NoOfTrs"]);
                                 // Only days with transactions are listed
-                                if (Convert.ToInt32(dataReader["NoOfTrs"]) > 0)
+                                if (count > 0)
                                 {
-                                    // Negated, so a void total of 25.00 is listed as -25.00 next
-                                    // to the positive SALE rows.
-                                    o.TotalAmount = Convert.ToDecimal(dataReader["TotalAmount"]) * (-1) ;
-                                    o.Active = true;
-                                    batchList.Add(o);
+                                    batchList.Add(new CCBatch
+                                    {
+                                        SaleVoidRefund = "VOID",
+                                        ID = 0,
+                                        BatchTime = vDate.ToShortDateString(),
+                                        StationNo = "1",
+                                        NoOfTrs = count.ToString(),
+                                        // Negated, so a void total of 25.00 is listed as -25.00
+                                        // next to the positive SALE rows.
+                                        TotalAmount = Convert.ToDecimal(dataReader["TotalAmount"]) * (-1),
+                                        Active = true
+                                    });
                                 }
 
                             }
@@ -400,8 +392,7 @@
 
             batchList.Clear();
             DateTime start = Convert.ToDateTime(parBegin).Date;
-            // Calculate days by term(bgeon~end)
-            int nDays = (int)(Convert.ToDateTime(parEnd).Date - start).TotalDays;
+            DateTime end = Convert.ToDateTime(parEnd).Date;
 
             batchList.Clear();
             SqlDataReader dataReader = null;
@@ -412,11 +403,8 @@
                 if (DB.DbConnect())
                 {
                     DB.DbOpen();
-                    DateTime vDate = start;
-                    for (int i = 0; i < nDays; i++)  // Days for calcuate
+                    for (DateTime vDate = start; vDate < end; vDate = vDate.AddDays(1))
                     {
-                        if (i > 0) { vDate = vDate.AddDays(1); }
-
                         // The same per-day aggregate as the void query, matching REFUND anywhere
                         // in the uppercased Comment.
                         query = "Select Sum(Amount) + Sum(Tip) as TotalAmount , Count(*) as NoOfTrs " +
@@ -429,20 +417,22 @@
                             dataReader = DB.DbExecuteReader();
                             while (dataReader.Read())
                             {
-                                CCBatch o = new CCBatch();
-                                o.SaleVoidRefund = "REFUND";
-                                o.ID = 0;
-                                o.BatchTime = vDate.ToShortDateString();
-                                o.StationNo = "1";
-                                o.NoOfTrs = Convert.ToString(dataReader["NoOfTrs"]);
+                                int count = Convert.ToInt32(dataReader["NoOfTrs"]);
                                 // Only days with transactions are listed
-                                if (Convert.ToInt32(dataReader["NoOfTrs"]) > 0)
+                                if (count > 0)
                                 {
-                                    // Negated like the void totals, so refunds are listed with a
-                                    // negative TotalAmount.
-                                    o.TotalAmount = Convert.ToDecimal(dataReader["TotalAmount"])*(-1);
-                                    o.Active = true;
-                                    batchList.Add(o);
+                                    batchList.Add(new CCBatch
+                                    {
+                                        SaleVoidRefund = "REFUND",
+                                        ID = 0,
+                                        BatchTime = vDate.ToShortDateString(),
+                                        StationNo = "1",
+                                        NoOfTrs = count.ToString(),
+                                        // Negated like the void totals, so refunds are listed
+                                        // with a negative TotalAmount.
+                                        TotalAmount = Convert.ToDecimal(dataReader["TotalAmount"]) * (-1),
+                                        Active = true
+                                    });
                                 }
 
                             }
